Cutting, projecting, intersecting or subtracting a polygon list gives one flat result list. A polygon may yield several pieces or none at all, so the caller cannot tell which source polygon a result belongs to. Anything kept per polygon, such as a material or a number, is lost at that point.

Callers should be able to ask these four operations, including projection along a direction, for the index of the source polygon of every resulting polygon, in result order. The holes a subtraction collects need no origin. Existing calls must keep compiling and give the same results.

The operations concerned all flatten their output. KapAf, GeefDoorsnede and GeefVerschil walk the polygons and push whatever each one returns into a single Res with AddRange. Both Projecteer methods map every polygon and then filter out the projections whose Count is zero. In each case the number of results per source polygon is known for a moment inside the method and then thrown away.

That matters because the position in the result says nothing about the position in the source. A polygon cut in two shifts everything behind it up by one, and a polygon that disappears shifts everything down by one. Even equal counts prove nothing, since one split and one loss cancel out. A caller that holds data alongside the list, indexed the same way, has no reliable way to carry it over.

Take GeefVerschil on three polygons, where Ander runs straight through the first, covers the second completely and misses the third. Assuming the polygon's own difference gives two pieces, none and one, the present lines return three polygons. That looks like a one-to-one result, yet the entry at index 1 belongs to the polygon at index 0. With the new lines the returned list is the same, and the accompanying list of integers holds 0, 0, 2.

Projection has the quieter form of the same problem. With three polygons of which the middle one projects to something without points, the present Where drops it and two polygons come back. The caller sees that one is missing but not which. Under the new lines the two polygons are accompanied by 0 and 2, so the gap at 1 can be read off directly.

I want the origins as an extra List<int> parameter named Herkomst, which the method fills. GeefVerschil already hands back its holes through a list that the caller passes in, so this fits the way the class is used. Returning pairs or a special result type would force callers to unpack something before they could go on with a DhGePolygonen. Storing an index on the polygon itself would be worse: it would burden a class that is used far beyond this list, and the number would go stale as soon as the list changes.

The existing signatures have to stay as real methods. The class implements the IDhGePolygonen interface, and an optional parameter on the present methods would no longer match an interface member that has fewer parameters. Callers elsewhere also depend on the short forms; the surface code, for instance, replaces its holes with the result of KapAf and calls GeefVerschil with a polygon and a hole list. So the short forms remain and pass null on to the longer ones or, for projection, to a shared private method, which keeps one body per operation instead of two that could drift apart.

For the bookkeeping I compare counts rather than look at what the polygon operation returned. After the pieces of polygon i are in Res, VulHerkomst adds i until Herkomst is as long as Res. A polygon with three pieces is entered three times, one with none is passed over, and the two lists are in step after every round. It also means that I need no assumption about the exact return type of the polygon's own KapAf or GeefDoorsnede, beyond what AddRange already accepts.

This only works if Herkomst starts empty, so every operation clears it first. That differs from Gaten, which is simply handed on to each polygon's GeefVerschil and not emptied here. The difference is deliberate: Gaten is a collection that may gather from several calls, whereas Herkomst describes exactly one result, and leftovers from an earlier call would stand where its first indices belong. A caller can therefore reuse one list for successive calls, as long as it reads the indices in between.

The loops change from foreach to a counted loop because the index is now needed. The order is still from front to back, and each polygon is still copied before its own cutting, intersection or difference, with Ander copied afresh every round. For the two projections I put the loop in one private method that receives the projection as a function, because the only difference between them is whether a direction is passed. The filter on Count moves there too, so an empty projection is skipped before it can reach either list.

One overload deserves a second look. Projecteer with a plane and a Herkomst list stands next to Projecteer with a plane and a DhGeRichting, so a call with a bare null as its second argument could become ambiguous if DhGeRichting is a class. Projecting along a null direction makes little sense, so such a call probably does not exist. My own short forms avoid the question by calling the private method directly.

The holes from GeefVerschil stay without an origin. They come in through the caller's list, which may already contain entries, so an index list in step with it would need different rules from the one for the result. I say so in the summary of the new overload so that nobody reads Herkomst as covering Gaten. The comment at the top of the file gets a sentence about the origins as well, since it describes what this list offers.

A test should use a list in which one polygon splits, one vanishes and one survives, and check for cutting, intersection and difference that Herkomst has as many entries as the result and holds the expected indices. For both projections it should include a polygon that drops out in the middle. Further cases are an empty source list, which must leave Herkomst empty even if it had content before, and a second call with the same list. Finally, the short forms should give the same polygons in the same order as the long ones, and the source polygons should be unchanged after cutting.

@@ -4,6 +4,8 @@
  * list's polygons keep their shape. Transformeer and SnijEnSplits, by contrast, change them in
  * place. Union merges the other polygons into a growing result, and OntleedGaten folds holes that
  * touch a boundary into the polygons. The compact binary form is a count followed by each polygon.
+ * Cutting, projecting, intersection and difference can also report, for each resulting polygon, the
+ * index in this list of the polygon it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,22 @@
       foreach (DhGePolygoon Polygoon in this) Polygoon.Transformeer(Trans);
     }
 
-    public DhGePolygonen KapAf(DhGeBasisVlakPlat Vlak)
-    {
-      DhGePolygonen Res = new DhGePolygonen();
+    public DhGePolygonen KapAf(DhGeBasisVlakPlat Vlak) { return KapAf(Vlak, null); }
+    /// <summary>
+    /// Kapt elke polygoon af; Herkomst wordt geleegd en krijgt per stuk de index van de polygoon
+    /// waar het uit komt.
+    /// </summary>
+    public DhGePolygonen KapAf(DhGeBasisVlakPlat Vlak, List<int> Herkomst)
+    {
+      DhGePolygonen Res = new DhGePolygonen();
+      if (Herkomst != null) Herkomst.Clear();
       // Each polygon is copied before cutting, unlike the surface list, which cuts its members
       // directly. Every piece of every polygon ends up in the new list.
-      foreach (DhGePolygoon Polygoon in this) Res.AddRange(new DhGePolygoon(Polygoon).KapAf(Vlak));
+      for (int i = 0; i < Count; i++)
+      {
+        Res.AddRange(new DhGePolygoon(this[i]).KapAf(Vlak));
+        VulHerkomst(Herkomst, i, Res.Count);
+      }
       return Res;
     }
 
@@ -63,12 +75,36 @@
 
     public DhGePolygonen Projecteer(DhGeBasisVlakPlat Vlak)
     {
-      // Polygons whose projection has no points are dropped from the result.
-      return new DhGePolygonen(this.Select(p => p.Projecteer(Vlak)).Where(p => p.Count > 0));
+      return ProjecteerElk(p => p.Projecteer(Vlak), null);
     }
     public DhGePolygonen Projecteer(DhGeBasisVlakPlat Vlak, DhGeRichting Richting)
     {
-      return new DhGePolygonen(this.Select(p => p.Projecteer(Vlak, Richting)).Where(p => p.Count > 0));
+      return ProjecteerElk(p => p.Projecteer(Vlak, Richting), null);
+    }
+    /// <summary>
+    /// Projecteert elke polygoon; Herkomst wordt geleegd en krijgt per projectie de index van de
+    /// oorspronkelijke polygoon.
+    /// </summary>
+    public DhGePolygonen Projecteer(DhGeBasisVlakPlat Vlak, List<int> Herkomst)
+    {
+      return ProjecteerElk(p => p.Projecteer(Vlak), Herkomst);
+    }
+    public DhGePolygonen Projecteer(DhGeBasisVlakPlat Vlak, DhGeRichting Richting, List<int> Herkomst)
+    {
+      return ProjecteerElk(p => p.Projecteer(Vlak, Richting), Herkomst);
+    }
+    private DhGePolygonen ProjecteerElk(Func<DhGePolygoon, DhGePolygoon> Projectie, List<int> Herkomst)
+    {
+      DhGePolygonen Res = new DhGePolygonen();
+      if (Herkomst != null) Herkomst.Clear();
+      for (int i = 0; i < Count; i++)
+      {
+        DhGePolygoon Polygoon = Projectie(this[i]);
+        // Polygons whose projection has no points are dropped from the result.
+        if (Polygoon.Count > 0) Res.Add(Polygoon);
+        VulHerkomst(Herkomst, i, Res.Count);
+      }
+      return Res;
     }
 
     public DhGePunten Snij(DhGePolylijn Polylijn)
@@ -94,20 +130,40 @@
     }
 
     /// <summary>Alle doorsneden van deze polygonen met de andere.</summary>
-    public DhGePolygonen GeefDoorsnede(DhGePolygoon Ander)
-    {
-      DhGePolygonen Res = new DhGePolygonen();
+    public DhGePolygonen GeefDoorsnede(DhGePolygoon Ander) { return GeefDoorsnede(Ander, null); }
+    /// <summary>
+    /// Alle doorsneden met de andere; Herkomst wordt geleegd en krijgt per doorsnede de index van
+    /// de polygoon waar deze uit komt.
+    /// </summary>
+    public DhGePolygonen GeefDoorsnede(DhGePolygoon Ander, List<int> Herkomst)
+    {
+      DhGePolygonen Res = new DhGePolygonen();
+      if (Herkomst != null) Herkomst.Clear();
       // Ander is copied freshly for each polygon, so every call starts from the unchanged shape.
-      foreach (DhGePolygoon Polygoon in this) Res.AddRange(new DhGePolygoon(Polygoon).GeefDoorsnede(new DhGePolygoon(Ander)));
+      for (int i = 0; i < Count; i++)
+      {
+        Res.AddRange(new DhGePolygoon(this[i]).GeefDoorsnede(new DhGePolygoon(Ander)));
+        VulHerkomst(Herkomst, i, Res.Count);
+      }
       return Res;
     }
 
     /// <summary>Deze polygonen min de andere; ontstane gaten komen in Gaten.</summary>
-    public DhGePolygonen GeefVerschil(DhGePolygoon Ander, DhGePolygonen Gaten)
-    {
-      DhGePolygonen Res = new DhGePolygonen();
+    public DhGePolygonen GeefVerschil(DhGePolygoon Ander, DhGePolygonen Gaten) { return GeefVerschil(Ander, Gaten, null); }
+    /// <summary>
+    /// Deze polygonen min de andere; Herkomst wordt geleegd en krijgt per resterend stuk de index
+    /// van de polygoon waar het uit komt. De gaten in Gaten krijgen geen herkomst.
+    /// </summary>
+    public DhGePolygonen GeefVerschil(DhGePolygoon Ander, DhGePolygonen Gaten, List<int> Herkomst)
+    {
+      DhGePolygonen Res = new DhGePolygonen();
+      if (Herkomst != null) Herkomst.Clear();
       // Ander is copied per polygon, while Gaten collects the holes from all polygons together.
-      foreach (DhGePolygoon Polygoon in this) Res.AddRange(new DhGePolygoon(Polygoon).GeefVerschil(new DhGePolygoon(Ander), Gaten));
+      for (int i = 0; i < Count; i++)
+      {
+        Res.AddRange(new DhGePolygoon(this[i]).GeefVerschil(new DhGePolygoon(Ander), Gaten));
+        VulHerkomst(Herkomst, i, Res.Count);
+      }
       return Res;
     }
 
@@ -173,6 +229,15 @@
       }
     }
 
+    /// <summary>Vult Herkomst aan met Bron tot er Aantal indices in staan.</summary>
+    private static void VulHerkomst(List<int> Herkomst, int Bron, int Aantal)
+    {
+      // Without a list the caller has not asked for the origins.
+      if (Herkomst == null) return;
+      // Bron is entered once per new piece, and not at all when the polygon gave nothing.
+      while (Herkomst.Count < Aantal) Herkomst.Add(Bron);
+    }
+
     /// <summary>Van elke polygoon een oppervlak in het xy-vlak.</summary>
     public DhGeOppervlakken MaakGaten()
     {
